A dropped chest should stay on screen for half a second after its pop-up is closed, then fade out. Today the wait is shorter than that, because part of it is used up while the chest is still playing its opening animation. An animation longer than the wait would even start fading the chest before the reward is shown. Make the full wait begin only once the pop-up has been shown and closed, and make the chest's progress from hanging to faded explicit instead of inferred from several overlapping flags. Dropping, bouncing, pausing and the single pop-up must behave as they do now.

UpdateChest works out where a chest is in its life from three booleans, Falling, Opening and ShownPopUp, plus a timer and the current target alpha. None of the flags is cleared when the next one is set, so a chest that is fading has all three true at once. The real position has to be rebuilt from the combination every time somebody reads the method, and that is where the timing goes wrong.

The fault sits in the block that advances LifeTimer. Its comment says the timer runs only after the pop-up has been closed, but the condition only asks whether a pop-up is active at that moment. While the opening animation is still playing, no pop-up exists yet, so the condition holds and LifeTimer collects time on every one of those updates. ShownPopUp would tell the two situations apart, yet that block never looks at it.

Take updates of 0.125 seconds and an opening animation that completes on its third update. Under the present lines the timer reads 0.125 and then 0.25 before the pop-up appears. Once the player closes it, the next updates bring it to 0.375, 0.5 and 0.625, and since the test is strictly greater than .5f, the fade starts on the third update after closing. With the timer starting from zero at that point, it reads 0.125, 0.25, 0.375, 0.5 and 0.625, so the fade starts on the fifth update, which is what the comment promises.

A longer animation shows the worse side. If it took ten updates of the same length, the present timer would reach 0.625 on the fifth one and call SetAlpha to fade the chest while it is still opening. Given enough length, alpha could reach zero and the method would return true before the pop-up was ever raised. With the new ordering the timer is still at zero on that fifth update, because nothing but the opening animation runs until it completes. The animation in use is probably short enough to avoid this, but its length should not decide whether the reward appears.

The smallest repair would be to add ShownPopUp to the timer condition. That fixes the number, but it leaves a fourth meaning hanging on a set of flags that already misled the comment beside it. I prefer one field holding the chest's phase, with the values Hanging, Falling, Opening, Lingering and FadingOut. Each piece of work then belongs to a named phase, and the timer cannot run early because Lingering is only entered when the pop-up is raised.

I keep the work inside UpdateChest instead of spreading it over a method per phase. The steps are short, they share the same pause condition, and the pop-up construction can stay as it stands. What changes is the shape around it: one branch for Opening, and another for the two phases that follow.

The pause condition keeps its four checks: the advert prompt, any active pop-up, the screen fade and the shared HasOpenedChestThisFrame flag. Only its first term changes, from Opening to any phase later than Falling. That relies on the enum being declared in order, so the enum's comment has to say that the order matters. Because the advert check still comes after that first term, the player object is consulted in the same situations as before. It also means the separate pop-up check around the timer is no longer needed, since a chest that is lingering cannot get past the pause while a pop-up is up.

Two same-frame transitions have to survive. When the bouncer becomes inactive, the chest starts its opening animation on that very update, so the landing check stays ahead of the pause condition. When the linger time runs out, the present code calls SetAlpha and then UpdateColours in the same update, so the fade takes its first step at once. I therefore test for FadingOut after the Lingering step and not as its alternative; otherwise every fade would begin one update late.

The single pop-up is currently protected by ShownPopUp, because a finished animation keeps reporting completion. Moving to Lingering on the update where the animation completes gives the same guarantee without a separate flag, as UpdateAnimation is then no longer asked. Starting the fade once works the same way: entering FadingOut happens one time, so comparing fTargetAlpha with zero has no purpose any more.

DropChest needs some care, because today a second call has a specific effect. It replaces the bouncer, while Opening stays true if the chest has already landed. If I simply assigned Falling there, a repeated call would push an opening or fading chest back and could raise the pop-up again. So the phase moves to Falling only from Hanging, while the bouncer is still created on every call. For the same reason UpdateChest keeps applying the bouncer's displacement in every phase except Hanging, which matches the present behaviour, where Falling is never cleared after landing.

UpdateColours is currently called on every unpaused update after landing on which no pop-up is active, including during the opening animation. In the new arrangement it runs only in FadingOut. At full alpha with no fade under way it probably has nothing to do, since SpawnNewChest sets alpha to 1, but that is the one assumption about the base class I would confirm before relying on it.

The balloon that owns the chest uses SpawnNewChest, DropChest, UpdateChest, DrawChest and SetPositionnRotate, and tests the result of UpdateChest. None of those signatures change, and the result still becomes true when alpha reaches zero. The only difference the balloon can notice is that this moment comes later, by roughly the time the opening animation used to take out of the wait. DrawChest has to follow the string end exactly while the chest is Hanging, which is the same span that its negated Falling test covers now.

SpawnNewChest must put the phase back to Hanging and the timer back to zero, because the balloon probably reuses its chest object. Comments need attention too: the one on the bouncer mentions Falling, and the one on the pause speaks only of opening, although it holds back the wait and the fade as well. I also give the half second a named constant, so that the timer's comment and its comparison refer to the same thing.

A test should pin down the wait itself: after the pop-up closes, the fade must not start until more than half a second has passed, whatever length the animation has. It should also check that a pop-up is raised exactly once per spawn, that time spent paused does not count, that a second DropChest during the opening does not send the chest back, and that a respawned chest goes through the whole sequence again. Since HasOpenedChestThisFrame is static and its comment says DrawChest clears it, such a test has to draw between updates, or the chest would hold itself back after raising its own pop-up.

@@ -2,8 +2,9 @@
  * Runs the chest that hangs under a balloon. It follows the string end until DropChest starts a
  * bounce-driven fall. When the bounce ends, it plays a one-shot opening animation and then raises
  * the special pop-up once. After the pop-up closes, it waits half a second, fades out and reports
- * completion to its balloon. A static flag shared by all chests lets at most one chest open per
- * frame.
+ * completion to its balloon. ChestPhase names these steps, and a chest only moves forward through
+ * them until it is spawned again. A static flag shared by all chests lets at most one chest open
+ * per frame.
  */
 using System;
 using GalvoVio;
@@ -18,25 +19,40 @@
     class BalloonSpecialChest : AnimatedGameObject
     {
         /// <summary>
+        /// The steps of a chest's life. The order matters, because UpdateChest compares phases.
+        /// </summary>
+        enum ChestPhase
+        {
+            Hanging,
+            Falling,
+            Opening,
+            // The pop-up has been raised. Once it is closed, the open chest stays for a moment.
+            Lingering,
+            FadingOut
+        }
+
+        /// <summary>
         /// Rotation-adjusted gap between the string end and the chest top.
         /// </summary>
         Vector2 ExtraHeighForBox;
 
-        Boolean Falling;
-        Boolean Opening;
+        ChestPhase CurrentPhase;
 
         /// <summary>
-        /// Created by DropChest. UpdateChest reads it only while Falling is true.
+        /// Created by DropChest. UpdateChest reads it in every phase except Hanging.
         /// </summary>
         GalvoVio.Particles.BounceController bouncer;
 
-        float LifeTimer;
+        /// <summary>
+        /// How long the open chest stays after its pop-up has been closed.
+        /// </summary>
+        const float SecondsBeforeFade = .5f;
+        float LingerTimer;
 
         /// <summary>
         /// Cleared at the start of each UpdateChest.
         /// </summary>
         public Boolean ActivatePopUpNow;
-        Boolean ShownPopUp;
 
         /// <summary>
         /// Shared by all chests. A chest sets it when it shows the pop-up, and DrawChest clears it.
@@ -51,10 +67,8 @@
             PlayOnlyOnce = true;
             SetDrawOriginToPoint(DrawOriginPosition.CentreTop);
 
-            Falling = false;
-            LifeTimer = 0;
-            Opening = false;
-            ShownPopUp = false;
+            CurrentPhase = ChestPhase.Hanging;
+            LingerTimer = 0;
             SetAlpha(1);
             // Re-applies the rotation-dependent scale and origin after the animation setup has
             // changed the draw rectangle.
@@ -63,7 +77,11 @@
 
         public void DropChest() 
         {
-            Falling = true;
+            // A repeated call restarts the bounce, but never sends a landed chest back a phase.
+            if (CurrentPhase == ChestPhase.Hanging)
+            {
+                CurrentPhase = ChestPhase.Falling;
+            }
             // Starts the fall from the current location, which is the string end recorded by the
             // last DrawChest.
             bouncer = new GalvoVio.Particles.BounceController(vLocation, 0, 0,
@@ -78,49 +96,57 @@
         {
             Boolean ReturnMe = false;
             ActivatePopUpNow = false;
-            if (Falling)
+            if (CurrentPhase != ChestPhase.Hanging)
             {
                 // The bouncer returns a per-frame displacement, so it is added to the position
                 // rather than assigned.
                 vLocation += bouncer.UpdateBounceController_GetChangeFromLastFrame(DeltaTime);
-                if (!bouncer.IsActive && !Opening)
+                if (!bouncer.IsActive && CurrentPhase == ChestPhase.Falling)
                 {
-                    Opening = true;
+                    CurrentPhase = ChestPhase.Opening;
                 }
             }
-            // Opening pauses while an advert prompt, any pop-up or a screen fade is active, or
-            // while another chest opened this frame.
-            if (Opening && !player.advertisingcontroller.WaitingToWatchAdvert
+            // Every phase after the fall pauses while an advert prompt, any pop-up or a screen fade
+            // is active, or while another chest opened this frame.
+            if (CurrentPhase > ChestPhase.Falling && !player.advertisingcontroller.WaitingToWatchAdvert
                 && !GameWindow.TextPopUp.TextPopUpManager.GetPopUpIsActive()
                 && !Game1.screenfade.FadeActive && !HasOpenedChestThisFrame)
             {
-                if (UpdateAnimation(DeltaTime))
+                if (CurrentPhase == ChestPhase.Opening)
                 {
-                    // ShownPopUp makes the pop-up appear once, even though the finished animation
-                    // keeps reporting completion.
-                    if (!ShownPopUp) 
+                    // Moving on to Lingering makes the pop-up appear once, even though the finished
+                    // animation keeps reporting completion.
+                    if (UpdateAnimation(DeltaTime))
                     {
                         HasOpenedChestThisFrame = true;
-                        ShownPopUp = true;
+                        CurrentPhase = ChestPhase.Lingering;
                         UI.TextPopUp.Pop_UpData.PopUpData popupdata = new UI.TextPopUp.Pop_UpData.PopUpData();
                         popupdata.SetUpForSpecial(player);	
                         GameWindow.TextPopUp.TextPopUpManager.ActivatePopUp(popupdata);
                     }
                 }
-                // The fade-out timer runs only after the pop-up has been closed.
-                if (!GameWindow.TextPopUp.TextPopUpManager.GetPopUpIsActive())
+                else
                 {
-                    LifeTimer += DeltaTime;
-                    // Checking fTargetAlpha starts the fade once instead of restarting it every
-                    // frame.
-                    if (LifeTimer > .5f && fTargetAlpha != 0)
+                    // The chest's pop-up has been closed by now, because an active one pauses this
+                    // whole block. The timer therefore measures only the wait after it.
+                    if (CurrentPhase == ChestPhase.Lingering)
                     {
-                        SetAlpha(true, .5f, 1,0);
+                        LingerTimer += DeltaTime;
+                        if (LingerTimer > SecondsBeforeFade)
+                        {
+                            CurrentPhase = ChestPhase.FadingOut;
+                            SetAlpha(true, .5f, 1,0);
+                        }
                     }
-                    UpdateColours(DeltaTime);
-                    if (fAlpha == 0)
+                    // Checked after Lingering, so the fade takes its first step on the frame it
+                    // starts.
+                    if (CurrentPhase == ChestPhase.FadingOut)
                     {
-                        ReturnMe = true;
+                        UpdateColours(DeltaTime);
+                        if (fAlpha == 0)
+                        {
+                            ReturnMe = true;
+                        }
                     }
                 }
             }
@@ -129,7 +155,7 @@
 
         public void DrawChest(Vector2 StringEndLocation) 
         {
-            if (!Falling)
+            if (CurrentPhase == ChestPhase.Hanging)
             {
                 vLocation = StringEndLocation + ExtraHeighForBox;
             }
